When loading a template fails, Load just returns false, so callers have no way to learn whether the native template, its fields or the environment roots were the problem. If the environment hands back no root directories, Load still reports success. The path properties then quietly join the template directory onto a missing root. Load should leave a readable reason behind whenever it returns false, and it should treat missing roots as a failure. Asking for a full path before the roots are known should fail with a message that names the template and the root that is missing.

Load on TemplateCOM runs three steps inside one try block: it initializes the native template with the session's native object and the id, copies the fields through InternalInit, and reads the roots through SetRootDirectories. Any exception in any of them is caught as a bare Exception and turned into false. The exception is dropped, and nothing records which of the three steps failed. A caller that gets false can only guess whether the id was wrong, the native object misbehaved, or the environment could not be initialized.

SetRootDirectories(Session) has a gap of its own. It checks environment against null, but that check comes after environment.Init has already been called on the object, so it can never be false at that point. It also guards nothing useful. The real risk is that AppRootDirectory or TemplateRootDirectory comes back empty. In that case the fields are set to empty or null values and Load returns true, because the final check is comTemplate != null and comTemplate was dereferenced a few lines earlier.

The path properties, AppFullPath and FullPath, pass applicationRootDir and templateRootDir straight to ServerDirectory.ConcatPath. The doc comment says the roots must be set first, but nothing enforces it. The constructor that takes a native template deliberately leaves the roots unset, so forgetting SetRootDirectories(string, string) is an easy mistake. What happens next depends on how ConcatPath treats a null first argument. Probably it either yields a relative-looking path or fails somewhere far from the cause.

My plan has three parts. Load keeps its bool result, because it is public and any caller that branches on it would break if Load threw instead. Instead, Load records a message in a private loadError field. A new read-only LoadError property exposes it. Load clears the field at the start so that a successful reload does not leave a stale message. A local step string names the current stage before each call, and the catch block builds the message from the template id, the step and the exception's message. I considered catching different exception types per step. A single step variable gives the same information with far less code and keeps the one catch block the file already uses.

I mark LoadError with [XmlIgnore()], like NativeObject. XmlSerializer skips get-only properties anyway, but the attribute makes the intent explicit. It also keeps the serialized shape of Template and TemplateCOM exactly as it is today, which matters because of the XmlInclude on the base class.

In SetRootDirectories(Session) I drop the dead null check and assign both fields directly. I then throw an InvalidOperationException if either value is null or has length zero. Load catches that exception and reports it under the step "reading the root directories". This is a deliberate change in behaviour: a Load that today returns true with unusable roots will now return false and explain why. I test for emptiness with a null check plus Length rather than String.IsNullOrEmpty, which matches the older style of the file. The public SetRootDirectories(string, string) stays untouched. The Application code calls it with roots it has already read, and rejecting values there could break a path that works today.

For the path properties, each getter checks its own root. If the root is unset, it throws InvalidOperationException with text built by a small private helper in Template. The helper names which root is missing, plus the template's id and name, and says to call Load or SetRootDirectories first. The doc comment above AppFullPath gets a sentence about the exception so it stays accurate. These are get-only properties, so XML serialization never reads them and cannot trip over the new exception.

Two examples. Say Load is called with templateId 42 and the native Init throws with the message "Invalid template". Today Load returns false and nothing else is known. Afterwards it still returns false, and LoadError reads "Template 42 could not be loaded while initializing the native template: Invalid template". Second example: a TemplateCOM is built from a native template with id 7 and name Offers, and SetRootDirectories is never called. Today AppFullPath hands null and the directory to ConcatPath. Afterwards it throws with "The application root directory of template 7 ('Offers') is not set; call Load or SetRootDirectories first."

Some edge cases. A null session makes the first step fail with a NullReferenceException, which is now reported as a failure while initializing the native template. That is accurate enough. If Init succeeds but the environment throws, the template fields are already copied when Load returns false. That was already true before, and the message now says the roots were the problem. LoadError stays null before Load has ever run, and again after a successful Load.

Tests should cover four things. First, a successful Load leaves LoadError null. Second, a failing Load sets LoadError containing the template id and the failing step. Third, an environment returning an empty root makes Load return false. Fourth, each path property throws InvalidOperationException when its root is unset, and works normally once SetRootDirectories has supplied both values.

@@ -134,12 +134,16 @@
 
 		/// <summary>
 		/// Uses the application root, while FullPath uses the template root, so both need the roots
-		/// set first.
+		/// set first. An unset root gives an InvalidOperationException that names the template.
 		/// </summary>
 		public string AppFullPath
 		{
 			get
 			{
+				if (applicationRootDir == null || applicationRootDir.Length == 0)
+				{
+					throw new InvalidOperationException (MissingRootMessage ("application"));
+				}
 				return ServerDirectory.ConcatPath (applicationRootDir, directory);
 			}
 		}
@@ -148,8 +152,17 @@
 		{
 			get
 			{
+				if (templateRootDir == null || templateRootDir.Length == 0)
+				{
+					throw new InvalidOperationException (MissingRootMessage ("template"));
+				}
 				return ServerDirectory.ConcatPath (templateRootDir, directory);
 			}
+		}
+
+		private string MissingRootMessage (string rootKind)
+		{
+			return String.Format ("The {0} root directory of template {1} ('{2}') is not set; call Load or SetRootDirectories first.", rootKind, id, name);
 		}
 
 		public string ApplicationRootDirectory
@@ -180,6 +193,7 @@
 	public class TemplateCOM : Template
 	{
 		UpTemplate comTemplate;
+		string loadError;
 
 		public TemplateCOM ()
 			:base()
@@ -199,19 +213,25 @@
 
 		/// <summary>
 		/// Init must come before InternalInit, because the fields are copied from the native object
-		/// only after it is initialized; any exception in these steps gives false.
+		/// only after it is initialized; any exception in these steps gives false, and LoadError then
+		/// tells which step failed and why.
 		/// </summary>
 		public bool Load (Session session, int templateId)
 		{
+			string step = "initializing the native template";
+			loadError = null;
 			try
 			{
 				comTemplate.Init (session.NativeObject, templateId);
+				step = "reading the template fields";
 				InternalInit ();
+				step = "reading the root directories";
 				SetRootDirectories (session);
 				return comTemplate != null;
 			}
-			catch (Exception)
-			{
+			catch (Exception e)
+			{
+				loadError = String.Format ("Template {0} could not be loaded while {1}: {2}", templateId, step, e.Message);
 				return false;
 			}
 		}
@@ -233,16 +253,22 @@
 		
 		/// <summary>
 		/// A new native environment is created and initialized with the session's connection on
-		/// each call.
+		/// each call. An empty root from the environment gives an InvalidOperationException, which
+		/// Load reports as a failure.
 		/// </summary>
 		private void SetRootDirectories (Session session)
 		{
 			UpAppEnvironment environment = new UpAppEnvironmentClass ();
 			environment.Init (session.NativeObject);
-			if (environment != null)
-			{
-				applicationRootDir = environment.AppRootDirectory;
-				templateRootDir = environment.TemplateRootDirectory;
+			applicationRootDir = environment.AppRootDirectory;
+			templateRootDir = environment.TemplateRootDirectory;
+			if (applicationRootDir == null || applicationRootDir.Length == 0)
+			{
+				throw new InvalidOperationException ("The application environment returned no application root directory.");
+			}
+			if (templateRootDir == null || templateRootDir.Length == 0)
+			{
+				throw new InvalidOperationException ("The application environment returned no template root directory.");
 			}
 		}
 
@@ -257,6 +283,19 @@
 		}
 
 		/// <summary>
+		/// Describes why the last call of Load returned false; null before any load and after a
+		/// successful one.
+		/// </summary>
+		[XmlIgnore()]
+		public string LoadError
+		{
+			get
+			{
+				return loadError;
+			}
+		}
+
+		/// <summary>
 		/// Keeps the native object out of XML serialization.
 		/// </summary>
 		[XmlIgnore()]
